In 舗装版破砕工List作成, the special block (特殊ブロック) and interlocking sections each work out their breaking quantity three separate times. The same 体積計算 call on the breaking area and the layer thickness is written out once in the formula text and again in each of the two rows' 計算値. A comment even warns that all three places must be changed together. The quantity shown in the formula and the quantities stored on the breaking and disposal rows should come from one value in each section, so they cannot drift apart. The rows produced must stay exactly as they are today.

The As and Co sections of 舗装版破砕工List作成 already compute their derived quantity once. `_As舗装版破砕の舗装版破砕量` and `_Co処分アスコン等処分工の重量` are decimals worked out near the top, then formatted into both the formula string and 計算値. The special block and interlocking sections do not follow that pattern. In the special block section, `計算Util.体積計算(計算諸元.舗装版破砕面積, 特B厚)` appears at the end of `_特B_Coこわしコンクリートこわし工_式2`, again as 計算値 of the breaking row, and a third time as 計算値 of the disposal row. The interlocking section repeats the same three calls with `インターロッキング厚`.

The existing comments admit the weakness. Above the special block formula, a comment says the quantity "is computed in place with 体積計算 and not stored" and that "all three places must be changed together". Above the interlocking thickness, another says it "feeds the formula text and both rows' 計算値 through repeated 体積計算 calls with the same arguments". The duplication itself is the cause. If someone later changes how the special block volume is worked out, for example by swapping 体積計算 for 面積計算 as the L形 rows use, they must find and change three expressions in step. Missing one would make the disposal row's quantity differ from the formula text shown directly above it, with nothing to flag the mismatch.

My plan is to bring these two sections in line with the As and Co sections. Right after each thickness is read, I compute the volume once into a local decimal, `_特B_Coこわし量` in the special block section and `_ILB_Coこわし量` in the interlocking section. The formula string and both 計算値 assignments then format that local with `ConvertTo3DP_Str_計算用`. The thickness reads stay where they are, and so do the price lookups above them.

I also considered pulling the special block and interlocking sections into one private helper, since they differ only in thickness, formula label and Keys. That would cut more, but it reshapes two whole blocks and moves row construction out of the method where the other sections still build rows inline. Hoisting the quantity fixes the real hazard the comments describe, matches the style already used twice in the same method, and leaves the row initialisers where a reader expects them. The L形 section already stores its quantities in `_ブロックこわしコンクリートこわし工の重量` and `_基礎Coこわしコンクリートこわし工の重量`, so it does not need the same treatment.

The output stays identical because 体積計算 is called with the same two arguments each time, and neither `計算諸元.舗装版破砕面積` nor the thickness changes between the calls. One call therefore gives the same decimal the three calls give today. It is then formatted through the same `ConvertTo3DP_Str_計算用` extension in all three places. The row order, Keys, タイプ texts, price fields and 式 strings are untouched. The only difference is that 体積計算 runs once per section instead of three times, which no caller can observe.

For an example, take 舗装版破砕面積 of 2.5 and a special block thickness of 0.1. Today the formula reads "2.500×0.100＝" followed by the formatted result of `体積計算(2.5, 0.1)`, and the breaking row and the disposal row each call 体積計算(2.5, 0.1) again for their 計算値. If 体積計算 is a plain product, all three show "0.250" in whatever form `ConvertTo3DP_Str_計算用` gives. After the change, `_特B_Coこわし量` holds that one result, and the formula and both 計算値 fields print it, giving the same three strings. The interlocking case behaves the same way. With an area of 1.2 and an interlocking thickness of 0.08, the formula tail and both 計算値 come from a single 体積計算(1.2, 0.08) instead of three.

Sections that are skipped keep their behaviour. The new locals sit inside the `Is表基層に特B含む` and `Is表基層にILB含む` blocks, so when a make-up has neither layer, 体積計算 is still not called for them, just as today. That differs from the As and Co quantities, which are computed before their checks. I keep that difference, because moving these calls outside the checks would add work for make-ups that do not need it.

Two comments need mending. The special block comment about computing in place and changing three places together becomes false, so I remove it and put a short note on the new local saying it feeds the formula text and both rows. The interlocking comment about repeated calls with the same arguments also becomes false and gets the same replacement. While rewriting the interlocking `式2` string, I align its last concatenated piece with the line above it. That piece currently sits at a shallower indentation than the rest of the expression.

A test for this should pin the generated rows for a record whose make-up includes a special block and for one that includes interlocking. For each, it should check that the text after "＝" in 計算式_数式 equals 計算値 on the breaking row, and that the disposal row carries the same 計算値. It should also confirm that the Keys `舗装版破砕工_特B_Coこわしコンクリートこわし工` and `舗装版破砕工_特B_Coこわしコンクリートこわし_アスコン等処分工`, plus their ILB counterparts, appear in the same order as before. Comparing against rows captured before the refactor would confirm the output is byte-for-byte unchanged.

Nothing outside this method relies on the removed expressions, since they are inline subexpressions, not members. The method's signature and return value keep their shape, so callers get the same list.

@@ -183,13 +183,13 @@
         // Used only inside this block. Both the breaking row and the disposal row take their
         // quantity from it.
         decimal 特B厚 = 舗装Util.表基層から特B厚の取得(item.舗装構成, item.舗装_復旧方法CODE);
+        // Worked out once with 体積計算. The formula text and both rows' 計算値 show this one value.
+        decimal _特B_Coこわし量 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 特B厚);
 
         string _特B_Coこわしコンクリートこわし工_式1 = "舗装版破砕面積×特殊ブロック厚";
-        // The quantity is computed in place with 体積計算 and not stored. The same call is repeated
-        // for both rows' 計算値, so all three places must be changed together.
         string _特B_Coこわしコンクリートこわし工_式2 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×" +
                                        $"{特B厚.ConvertTo3DP_Str_計算用()}＝" +
-                                       $"{計算Util.体積計算(計算諸元.舗装版破砕面積, 特B厚).ConvertTo3DP_Str_計算用()}";
+                                       $"{_特B_Coこわし量.ConvertTo3DP_Str_計算用()}";
         // Keys specific to the special block keep these rows apart from the plain Co rows, even
         // though the タイプ text is the same.
         list.Add(new 舗装版破砕工()
@@ -199,7 +199,7 @@
           計算式_文字 = _特B_Coこわしコンクリートこわし工_式1,
           計算式_数式 = _特B_Coこわしコンクリートこわし工_式2,
           式 = _特B_Coこわしコンクリートこわし工_式1 + System.Environment.NewLine + _特B_Coこわしコンクリートこわし工_式2,
-          計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 特B厚).ConvertTo3DP_Str_計算用(),
+          計算値 = _特B_Coこわし量.ConvertTo3DP_Str_計算用(),
           単位 = _Coこわしコンクリートこわし工の単位and単価CIVILコード.単位,
           単価 = _Coこわしコンクリートこわし工の単位and単価CIVILコード.単価コード,
           単価名称 = 単価Util.単価名称の取得(_Coこわしコンクリートこわし工の単位and単価CIVILコード.CIVILコード),
@@ -216,7 +216,7 @@
           計算式_文字 = "アスコン等処分工＝Coこわし量",
           計算式_数式 = string.Empty,
           式 = "アスコン等処分工＝Coこわし量",
-          計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 特B厚).ConvertTo3DP_Str_計算用(),
+          計算値 = _特B_Coこわし量.ConvertTo3DP_Str_計算用(),
           単価区分 = 単価区分判定(item.単価区分CODE),
           施工区分 = 施工区分判定(item.施工区分CODE),
           単位 = _Co処分アスコン等処分工の単位and単価CIVILコード.単位,
@@ -235,14 +235,14 @@
         //args：値,厚み,タイプ,計算タイプ
         var _Co処分アスコン等処分工の単位and単価CIVILコード = 単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
 
-        // Feeds the formula text and both rows' 計算値 through repeated 体積計算 calls with the same
-        // arguments.
         decimal インターロッキング厚 = 舗装Util.表基層からILB厚の取得(item.舗装構成, item.舗装_復旧方法CODE);
+        // Worked out once with 体積計算. The formula text and both rows' 計算値 show this one value.
+        decimal _ILB_Coこわし量 = 計算Util.体積計算(計算諸元.舗装版破砕面積, インターロッキング厚);
 
         string _Coこわしコンクリートこわし工_式1 = "舗装版破砕面積×インターロッキング厚";
         string _Coこわしコンクリートこわし工_式2 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×" +
                                   $"{インターロッキング厚.ConvertTo3DP_Str_計算用()}＝" +
-          $"{計算Util.体積計算(計算諸元.舗装版破砕面積, インターロッキング厚).ConvertTo3DP_Str_計算用()}";
+                                  $"{_ILB_Coこわし量.ConvertTo3DP_Str_計算用()}";
 
         // Interlocking breaking row. Its price comes from the same concrete-breaking lookup as the
         // special block.
@@ -253,7 +253,7 @@
           計算式_文字 = _Coこわしコンクリートこわし工_式1,
           計算式_数式 = _Coこわしコンクリートこわし工_式2,
           式 = _Coこわしコンクリートこわし工_式1 + System.Environment.NewLine + _Coこわしコンクリートこわし工_式2,
-          計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, インターロッキング厚).ConvertTo3DP_Str_計算用(),
+          計算値 = _ILB_Coこわし量.ConvertTo3DP_Str_計算用(),
           単位 = _Coこわしコンクリートこわし工の単位and単価CIVILコード.単位,
           単価 = _Coこわしコンクリートこわし工の単位and単価CIVILコード.単価コード,
           単価名称 = 単価Util.単価名称の取得(_Coこわしコンクリートこわし工の単位and単価CIVILコード.CIVILコード),
@@ -270,7 +270,7 @@
           計算式_文字 = "アスコン等処分工＝Coこわし量",
           計算式_数式 = string.Empty,
           式 = "アスコン等処分工＝Coこわし量",
-          計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, インターロッキング厚).ConvertTo3DP_Str_計算用(),
+          計算値 = _ILB_Coこわし量.ConvertTo3DP_Str_計算用(),
           単価区分 = 単価区分判定(item.単価区分CODE),
           施工区分 = 施工区分判定(item.施工区分CODE),
           単位 = _Co処分アスコン等処分工の単位and単価CIVILコード.単位,
